When a member-specific dynamic reply fails partway through parsing, ParseData returns false but Info already holds the records read before the failure. If the same request object parses again, the new records pile on top of those leftovers, giving duplicate entries and stale page versions. We want Info to be all or nothing: a failed parse leaves it exactly as it was, and a successful one, including a zero count, makes it describe that reply alone. Records from a first successful parse stay the same. Callers must read Info after parsing, because an object taken earlier is no longer filled.

ParseData currently writes straight into the public Info field while it is still walking the reply. The partner goes into Info.PartnerInfo, related entries go into Info.RelatedInfoList, page versions go into Info.Page and content records go into Info.ContentListList, each at the moment it is read. Only Info.RawData waits until the whole list has been handled.

That is a problem because the method can stop at almost any point. A missing list, a list that is not an array, or an element whose content array is absent throws, and the catch block logs the exception and returns false. The comment there says so openly: partially filled Info is not rolled back. So a false return comes with an object that looks populated and has no sign of being incomplete, apart from RawData never having been assigned by that parse.

Take a reply with a count of 2. The first element has one child with ID "c1", page ID "p1" and page version "1"; the second element has no content array. Under the present lines ParseData returns false, yet Info.ContentListList holds one record for "c1" and Info.Page maps "p1" to "1". Under the new lines it still returns false, but Info is the same empty object the field initialiser created.

Now suppose the same request object parses a corrected reply, in which "p1" carries version "2" and the second element is well formed with no children. Today "c1" is appended again, so the list has two records for it. The page check asks whether Info.Page already contains "p1", finds that it does, and keeps "1" from the broken reply. With the new lines there is one "c1" record and "p1" maps to "2". The rule that the first version wins is meant to apply within one reply, and its comment says as much; it should not reach back into an earlier attempt.

Whether the base class ever parses twice on one instance, for example on a retry, still has to be checked there. I don't think the change depends on the answer. Even with a single call, a half-filled public object after a failure is a trap for anyone who reads it without looking at the return value.

The approach I take is to parse into a local ContentsInfo and assign it to Info as the last step inside the try block. Every write in the loop goes to the local object, so an exception at any depth simply abandons it. Nothing has to be undone, and nobody can observe a state between the old result and the new one through the field.

The obvious alternative is to keep writing into Info and reset it in the catch block. I reject that because it handles only the failure path: a second successful parse would still append to the first one's records. It would also throw away a good earlier result when a later reply is bad, whereas keeping the last complete result is more useful. Clearing Info at the start of ParseData has the same second drawback.

Another option is to fill the local object and then copy its members into the existing Info, which preserves the object's identity. That needs a member-by-member merge which must be extended whenever the result type gains a field, and it would have to clear the old collections first. A single assignment cannot forget a member, so I prefer it.

The cost of assignment is that the reference changes on success. A caller that stores Info before the parse keeps an empty object. ServerSyncContentDataCommand constructs this request and takes personalContents.Info into contentsInfo; it probably does that after a successful sync, which is also what the header comment prescribes, but the order is worth confirming. I document the rule on the field itself so the expectation is visible where people will look.

The zero count needs its own thought. Today it returns true without touching Info, which is right for a fresh instance, but on a reused one it reports success while the previous records are still there. I create the local object before the count check and publish it on that path too. On a first parse the result is still an empty Info with RawData unassigned; on a later parse it correctly becomes empty.

While the loop body is being reworked, I also move the conversion of one child into a private method that returns a ContentList. The mapping is the longest stretch of the loop and has no business with the accumulating result. With it pulled out, the loop shows just the places where something is added to the parsed object, which is what a reviewer needs to check for this change. The method takes the child token and the response element, and reads the requested category from the field, which is no longer hidden by a local of the same name there.

That mapping has to survive the move exactly. CategoryID comes from the response element's ID, while CategoryType comes from the requested category's CategoryID, and that unusual pairing keeps its comment. The null-conditional reads stay as well, so a child without an index, order or page still converts. A child without a content ID is still logged and still left out of the list, with any page ID it carries recorded beforehand.

Several comments become false with the new behaviour and have to follow it: the header's description of results building up in Info, the zero-count remark about RawData, the note that earlier elements remain in Info after a throw, and the catch comment about no rollback. The closing log line reads Info.ContentListList.Count after the assignment, so it reports the newly published list and needs no change.

A test should pin four things. A reply whose second element lacks its content array returns false and leaves Info empty on a fresh instance. A good parse followed by that bad one leaves the good records, including RawData, in place. Two good parses in a row leave only the second reply's records and page versions. A good parse followed by a zero count returns true with an empty Info. One ordinary reply with a partner, related entries and a child without an ID should also be compared field by field, to guard the moved mapping.

@@ -5,7 +5,8 @@
  * service client ID. ParseData reads the RSP count and returns early on zero. Otherwise it takes
  * partner details and related entries from each list element and converts every child in the
  * element's content array into a ContentList tied to the requesting category. Results build up in
- * Info for the caller to read after a true return.
+ * a separate ContentsInfo that replaces Info only once the whole reply has parsed. The caller reads
+ * Info after a true return; a false return leaves it as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// constructor argument directly.
         /// </summary>
         private string memberType = string.Empty;
+        /// <summary>
+        /// The result of the last reply that parsed completely, or an empty object if there has
+        /// been none. A successful ParseData assigns a new object here, so read this field after
+        /// parsing and do not hold on to a reference taken earlier.
+        /// </summary>
         public ContentsInfo Info = new ContentsInfo();
 
         public ServerGetDynamicPersonal(Category item, string memberType)
@@ -46,6 +52,11 @@
             ClientID = ServerDefine.AppServiceID;
         }
 
+        /// <summary>
+        /// Parses one reply and publishes it through Info as a whole. Nothing from an earlier
+        /// reply is carried over, and nothing from a reply that fails partway becomes visible.
+        /// </summary>
+        /// <returns>true if Info now describes this reply, false if Info was left alone.</returns>
         public override bool ParseData(JObject jo)
         {
             try
@@ -56,15 +67,20 @@
                 ArtLog.I(string.Format("[DynamicPersonal][{0}][{1}][{2}][{3}][{4}][{5}][{6}] listCount({7})",
                     category.ParentID, category.CategoryID, category.LinkID, category.CategoryType, category.SubCategoryType, category.DynamicType, memberType, count));
 
-                // A zero count is a successful empty result, returned before any list access, and
-                // Info.RawData is left unassigned.
+                // Everything read from this reply is collected here. Info is not touched until the
+                // reply is known to be good.
+                var parsed = new ContentsInfo();
+
+                // A zero count is a successful empty result, returned before any list access. The
+                // published object is empty and its RawData is left unassigned.
                 if (count == 0)
                 {
+                    Info = parsed;
                     return true;
                 }
 
                 // A missing or non-array list throws in the cast or in foreach. Data from earlier
-                // elements remains in Info.
+                // elements is then dropped together with the local result.
                 foreach (var item in (JArray)jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.ContentList.List])
                 {
                     // This local hides the category field. this.category keeps referring to the
@@ -82,7 +98,7 @@
                     {
                         // Built when any of address, thumbnail or description is present. A later
                         // qualifying element replaces an earlier partner.
-                        this.Info.PartnerInfo = new PartnerInfo(category.ID,
+                        parsed.PartnerInfo = new PartnerInfo(category.ID,
                                 this.category.ParentID,
                                 category.Version,
                                 category.Name,
@@ -93,7 +109,7 @@
                                 category.StartDate,
                                 category.EndDate,
                                 category.ExhibitionName);
-                        ArtLog.E("    [DynamicContents][partnerInfo]" + Info.PartnerInfo.ToString());
+                        ArtLog.E("    [DynamicContents][partnerInfo]" + parsed.PartnerInfo.ToString());
                     }
 
                     // related info
@@ -111,38 +127,20 @@
                             content.ParentType = ContentDefine.RelatedContentType.Category;
                             ArtLog.E("    [DynamicPersonal][relatedInfo] " + content.ParentCategoryID + "," + content.ParentID + "," + content.ID + ", " + content.Type + "," + content.Version + "," + content.Name + "," + content.Url + "," + content.ThumbnailURL);
                         }
-                        this.Info.RelatedInfoList.AddRange(category.RelatedInfo);
+                        parsed.RelatedInfoList.AddRange(category.RelatedInfo);
                     }
 
                     // The element's content array must exist and be an array; otherwise the catch
                     // reports failure.
                     foreach (var childItem in (JArray)item[ServerDefine.DataKey.ContentList.Content])
                     {
-                        var contentItem = new ContentList();
-
-                        // Null-conditional reads let a child omit index, ID, version, order or
-                        // page fields without throwing here.
-                        NumericUtil.TryParse(childItem[ServerDefine.DataKey.ContentList.Index]?.ToString(), out int index);
-                        contentItem.Index = index;
-                        contentItem.CategoryID = category.ID;
-                        // Note the mapping: CategoryType takes the requested category's
-                        // CategoryID, while CategoryID takes the response element's ID.
-                        contentItem.CategoryType = this.category.CategoryID;
-                        contentItem.SubCategoryType = this.category.SubCategoryType;
-                        contentItem.DynamicType = this.category.DynamicType;
-                        contentItem.ContentID = childItem[ServerDefine.DataKey.ContentList.ID]?.ToString();
-                        contentItem.Version = childItem[ServerDefine.DataKey.ContentList.Version]?.ToString();
-                        NumericUtil.TryParse(childItem[ServerDefine.DataKey.ContentList.Order]?.ToString(), out int contentOrder);
-                        contentItem.ContentOrder = contentOrder;
-                        contentItem.ParentID = this.category.ParentID;
-                        contentItem.PageID = childItem[ServerDefine.DataKey.ContentList.PageID]?.ToString();
-                        contentItem.PageVersion = childItem[ServerDefine.DataKey.ContentList.PageVersion]?.ToString();
+                        var contentItem = BuildContentItem(childItem, category);
 
                         // The first version recorded for a page ID wins; repeated page IDs later
                         // in the reply do not update it.
-                        if (!string.IsNullOrEmpty(contentItem.PageID) && !Info.Page.ContainsKey(contentItem.PageID))
+                        if (!string.IsNullOrEmpty(contentItem.PageID) && !parsed.Page.ContainsKey(contentItem.PageID))
                         {
-                            Info.Page.Add(contentItem.PageID, contentItem.PageVersion);
+                            parsed.Page.Add(contentItem.PageID, contentItem.PageVersion);
                         }
 
                         ArtLog.E("    " + contentItem.ToString());
@@ -150,18 +148,20 @@
                         // ID they carry is already in Page.
                         if (!string.IsNullOrEmpty(contentItem.ContentID))
                         {
-                            Info.ContentListList.Add(contentItem);
+                            parsed.ContentListList.Add(contentItem);
                         }
                     }
                 }
 
-                // Reached only after the full list parsed without an exception.
-                Info.RawData = RawData;
+                // Reached only after the full list parsed without an exception. The assignment to
+                // Info stays last so that nothing can fail once the result is published.
+                parsed.RawData = RawData;
+                Info = parsed;
             }
             catch (Exception e)
             {
-                // Exceptions become a false result after logging; partially filled Info is not
-                // rolled back.
+                // Exceptions become a false result after logging. Whatever was collected so far is
+                // discarded, and Info keeps what it held before this call.
                 ArtLog.E(e.ToString());
                 return false;
             }
@@ -170,5 +170,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts one child of an element's content array into a ContentList stamped with the
+        /// requested category. It only builds the record; the caller decides whether to keep it.
+        /// </summary>
+        /// <param name="childItem">The child as it stands in the reply.</param>
+        /// <param name="responseItem">The list element that contains the child.</param>
+        private ContentList BuildContentItem(JToken childItem, ContentsResponseItem responseItem)
+        {
+            var contentItem = new ContentList();
+
+            // Null-conditional reads let a child omit index, ID, version, order or page fields
+            // without throwing here.
+            NumericUtil.TryParse(childItem[ServerDefine.DataKey.ContentList.Index]?.ToString(), out int index);
+            contentItem.Index = index;
+            contentItem.CategoryID = responseItem.ID;
+            // Note the mapping: CategoryType takes the requested category's CategoryID, while
+            // CategoryID takes the response element's ID.
+            contentItem.CategoryType = category.CategoryID;
+            contentItem.SubCategoryType = category.SubCategoryType;
+            contentItem.DynamicType = category.DynamicType;
+            contentItem.ContentID = childItem[ServerDefine.DataKey.ContentList.ID]?.ToString();
+            contentItem.Version = childItem[ServerDefine.DataKey.ContentList.Version]?.ToString();
+            NumericUtil.TryParse(childItem[ServerDefine.DataKey.ContentList.Order]?.ToString(), out int contentOrder);
+            contentItem.ContentOrder = contentOrder;
+            contentItem.ParentID = category.ParentID;
+            contentItem.PageID = childItem[ServerDefine.DataKey.ContentList.PageID]?.ToString();
+            contentItem.PageVersion = childItem[ServerDefine.DataKey.ContentList.PageVersion]?.ToString();
+
+            return contentItem;
+        }
     }
 }
